The spraying configuration model has four editable values: section actuation time, overlap distance, theoretical dose and tank capacity. Each one repeats the same setter by hand: compare, store, then notify. The rule that governs them is written down only once, on the first property. If someone changes the rule, or adds a fifth value, the copies can easily drift apart. I want a single place to define how these values are stored and announced. Every existing behaviour must stay exactly as it is, including exact float comparison and repeated notifications when NaN is assigned.

Today each of the four properties, `TempoAcionamentoSecaoSegundos`, `DistanciaSobreAplicacaoCentimetros`, `DoseTeorica` and `CapacidadeDoTanque`, has an auto-implemented getter and a setter block written out in full. Each setter compares `field == value` and returns early if they match. Otherwise it stores the value and calls `OnPropertyChanged` with `nameof` of that same property. The four blocks are identical apart from the type, `float` or `double`, and the name passed to `nameof`.

The duplication matters for two reasons. The first is maintenance: any change to the notification policy has to be made in four places. Two examples are skipping notifications while the model is loading, or raising a second dependent notification. The second reason is subtler. The only comment about the comparison semantics sits on the first property. It says floats are compared exactly and that NaN, never equal to itself, causes a notification on every assignment. The other three properties follow the same rule, but nothing next to them says so. A reader who sees the comment on only one property could fairly assume that property is special.

I want one private helper that takes the backing field by reference, the incoming value and the property name, and does the compare, store and notify. Each setter then becomes a single expression-bodied `set` that passes `ref field`. The `field` keyword names a real backing field in a class, so it can be passed by reference. That keeps the auto-property shape and avoids explicit backing fields, which would make the file longer instead of shorter.

The main design question is how the helper compares values. The obvious generic route is `EqualityComparer<T>.Default.Equals`, but that would quietly change behaviour. `float.Equals` and `double.Equals` treat NaN as equal to NaN, unlike the `==` operator. With that comparer, assigning NaN to `DoseTeorica` twice in a row would raise `PropertyChanged` once and then stay silent. Today it raises on both assignments. A view bound to these properties might rely on the current behaviour, for example to re-run validation whenever NaN comes in. I don't want a refactor to change it.

To keep the exact `==` semantics in generic code, I'll constrain the helper's type parameter to `IEqualityOperators<T, T, bool>` from `System.Numerics`. Inside the helper, `campo == valor` then binds to the type's own equality operator. For `float` and `double` that is the IEEE comparison the setters use today. The file already uses the `field` keyword, which needs a recent compiler and runtime, so generic math interfaces are available. The only new dependency is the `using System.Numerics;` directive, added in alphabetical order before the `System.Threading` imports.

I also considered two non-generic overloads, one for `float` and one for `double`. That would halve the duplication rather than remove it, and a future `int` or `decimal` setting would need a third copy. The constrained generic covers every numeric type with one body and states the comparison rule in one place.

The comment about exact comparison and NaN moves into the helper, reworded to say the type's own `==` operator is used. With that wording the comment is true for all four properties rather than implicitly only the first. I'll also give the helper a short summary comment in the same XML-doc style the file uses for `IdentidadeAplicativo`. The helper stays private, so no subclass gains a new member, and no name that other code uses changes.

Two examples show the behaviour is preserved. Suppose `TempoAcionamentoSecaoSegundos` holds 0.5f and the view assigns 0.5f. Today `field == value` is true, the setter returns, and there is no notification. With the helper, `campo == valor` is the same float comparison, so it also returns without notifying. Now assign `float.NaN` to `CapacidadeDoTanque` twice. Today the first assignment stores NaN and raises `PropertyChanged("CapacidadeDoTanque")`. The second compares NaN with NaN, gets false, stores NaN again and raises again. With the helper the operator is the same, so both assignments raise, exactly as before. The property name still comes from `nameof` at the call site, so the strings passed to `OnPropertyChanged` are unchanged.

Nothing else in this class has to change. The constructor, the command wiring to the abstract `TarefaExibirConfiguracaoPulverizacao`, the identity property and the `OnRunStarting` override are not involved. The public surface of the four properties stays the same: public getters and setters of the same types. Derived classes and bindings should not notice any difference. Elsewhere in the program a simulated machine has a `ConfiguracaoPulverizacao` property of type `ushort?`. That is an unrelated member that only shares the name, and it is not affected.

A test should pin down the notification contract per property. Assigning a new value raises `PropertyChanged` exactly once with that property's name. Assigning an equal value raises nothing. Assigning NaN twice raises twice for the `float` properties and for the `double` one. The NaN case is the one that would catch a later "simplification" to `EqualityComparer<T>.Default`. The test also needs a minimal concrete subclass that implements `TarefaExibirConfiguracaoPulverizacao`.

One edge case to keep in mind is positive and negative zero. Under `==`, 0.0f equals -0.0f, so changing one to the other notifies nothing, both today and after the change. Because the helper uses the same operator, this stays the same too. The result is four one-line setters and one documented helper, with behaviour identical in every case I can construct.

@@ -5,6 +5,7 @@
  * calls the abstract TarefaExibirConfiguracaoPulverizacao, so what happens on invocation comes
  * entirely from the derived class.
  */
+using System.Numerics;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -41,47 +42,25 @@
 	public float TempoAcionamentoSecaoSegundos
 	{
 		get;
-		set
-		{
-			// Floats are compared exactly, so an equal value is ignored with no notification. NaN
-			// never equals itself, so assigning NaN raises PropertyChanged every time.
-			if (field == value) return;
-			field = value;
-			OnPropertyChanged(nameof(TempoAcionamentoSecaoSegundos));
-		}
+		set => AtribuirComNotificacao(ref field, value, nameof(TempoAcionamentoSecaoSegundos));
 	}
 
 	public double DistanciaSobreAplicacaoCentimetros
 	{
 		get;
-		set
-		{
-			if (field == value) return;
-			field = value;
-			OnPropertyChanged(nameof(DistanciaSobreAplicacaoCentimetros));
-		}
+		set => AtribuirComNotificacao(ref field, value, nameof(DistanciaSobreAplicacaoCentimetros));
 	}
 
 	public float DoseTeorica
 	{
 		get;
-		set
-		{
-			if (field == value) return;
-			field = value;
-			OnPropertyChanged(nameof(DoseTeorica));
-		}
+		set => AtribuirComNotificacao(ref field, value, nameof(DoseTeorica));
 	}
 
 	public float CapacidadeDoTanque
 	{
 		get;
-		set
-		{
-			if (field == value) return;
-			field = value;
-			OnPropertyChanged(nameof(CapacidadeDoTanque));
-		}
+		set => AtribuirComNotificacao(ref field, value, nameof(CapacidadeDoTanque));
 	}
 
 
@@ -98,4 +77,18 @@
 	}
 
 	protected abstract Task TarefaExibirConfiguracaoPulverizacao();
+
+	/// <summary>
+	/// Stores the value in the backing field and raises PropertyChanged only when it differs.
+	/// </summary>
+	private void AtribuirComNotificacao<T>(ref T campo, T valor, string nomePropriedade)
+		where T : IEqualityOperators<T, T, bool>
+	{
+		// Values are compared with the type's own == operator, so floats are compared exactly and
+		// an equal value is ignored with no notification. NaN never equals itself, so assigning NaN
+		// raises PropertyChanged every time.
+		if (campo == valor) return;
+		campo = valor;
+		OnPropertyChanged(nomePropriedade);
+	}
 }
